CopyFileToDirectoryNew starts a background copy and returns, and its caller never learns how the copy ended. A failure, a cancellation and a clean finish all look the same. Paths that do not exist are passed over silently, and so are existing files the user declines to overwrite.

Callers should be able to ask to be told, on the UI thread, when the copy is over: whether it failed and why, whether it was cancelled, how many files and bytes were involved, and what was left out. Calls passing only a destination and paths must keep working as they do today.

CopyFileToDirectoryNew is a fire-and-forget operation. It builds a Task, starts the stopwatch, starts the task and returns void. The comment above task.Start() says it plainly: nothing in the method waits for the task or observes its completion or exceptions. A caller that wants to refresh a list of attachments or tell the user that the copy failed has nothing to hook onto.

Several different endings are hidden by that silence. The body can throw, for instance when the destination folder cannot be created, and the exception stays inside the task. The user can cancel, in which case canCancelAction starts returning true. The user can decline to overwrite an existing file, which makes canCoverAction return false. A path in pathArray can be neither a file nor a folder, and then both branches of the counting pass ignore it. A useful completion report has to tell these apart.

I want the caller to receive one object at the end, passed to an optional callback. Returning the Task instead is tempting, but it answers less. A cancellation noticed through the polling delegate probably makes the copy helpers return early, so the body runs to its end and the task counts as completed normally. The task status alone would then call a half-finished copy a success. It also says nothing about declined files or missing paths.

Publishing another message through EventAggregatorInstance is the other option the method suggests, since the cancel source already travels that way. I decide against it because those channels are addressed by fixed strings to a progress window, and two copies running at once would report on the same channel. A callback belongs to the call that supplied it, so there is no question of which copy has ended.

The callback becomes a trailing parameter that defaults to null. The class already takes an optional argument in its constructor, so the style is familiar here. Every call with two arguments still compiles and means the same. The one thing that would not compile is converting the method to a two-parameter delegate, because optional parameters do not take part in that; this is unlikely for such a method, but it is worth a quick search.

When no callback is given I attach no continuation at all. Reading the Exception property of a failed task marks it as observed, and on older runtimes an unobserved exception has visible consequences later. Doing that for callers who did not ask for a report would change what they get today, so the continuation exists only when somebody listens.

Cancellation needs care. Testing IsCancellationRequested at the end would be simple but wrong in one case: if the user presses cancel just after the last file is written, everything has been copied and the report would still say cancelled. Instead I set a flag at the moment canCancelAction returns true, since that is when a cancellation actually affects the copying. The report combines that flag with IsCanceled on the task, which covers a token cancelled after the task is scheduled but before its body begins to run.

Declined files are counted where the question is asked. The three nested conditions in canCoverAction end in the Yes test, so an else directly after its block binds to that test and runs only when the file exists, the user was asked, and the answer was not Yes. It must not count every false result, because the delegate also returns false for a destination that does not exist yet. The count assumes CopyFile and CopyDirectory ask once per file, which is probably so but should be checked.

Take two existing targets, with No for the first and Yes for the second. Under the present lines isCover is false after the first answer and true after the second, and the first refusal leaves no trace. Under the new lines isCover goes through the same values and the same questions appear, but declinedCount is 1, the report carries 1, and IsAllCopied is false.

Now take a pathArray holding C:\a\b.txt, a file of 3000 bytes, and C:\a\gone.txt, which does not exist. Today the counting pass ends with totalBytes at 3000 and count at 1, and nobody hears about the second path. With the change those two values are the same, MissingPaths contains C:\a\gone.txt, FileCount is 1, and IsAllCopied is false while Error is null and IsCancelled is false. A path that disappears between counting and copying is still not listed; I accept that, since catching it would mean recording in both passes and removing duplicates.

Threading decides where the report is built. The comment beside the variables says the progress callback is dispatched to the UI and lowers totalBytes there, and copyBytes is the running total kept by the same mechanism. The continuation runs on a pool thread, so reading copyBytes there could miss updates that are still queued. I build the result inside CheckBeginInvokeOnUI, which probably queues behind the progress callbacks already posted, so the byte count has settled by then. It also means the caller can touch bound properties directly.

Because totalBytes shrinks as skipped bytes are subtracted, I do not offer it as an original size. The report gives the number of files found while counting and the bytes reported as copied. For failures it hands over the inner exception of the task, which is the one the body threw, so the caller does not have to unwrap an AggregateException. If the counting pass itself throws, FileCount holds only what was counted up to that point, and Error explains why.

The result is a small public class nested in the view model, as DiagnosisTempate is. Its setters are internal, since only the copying code has reason to fill it. IsAllCopied is derived from the other values rather than stored, so it cannot disagree with them. I keep it strict: an error, a cancellation, a declined file or a missing path each make it false, and a caller with a looser idea of success can read the individual properties.

Tests should pin each ending separately: a plain copy reports IsAllCopied true and the right FileCount; a missing path is listed without an error; a body that throws yields Error with the thrown exception; a cancellation seen during copying yields IsCancelled. They should also check that the callback fires exactly once and that a call with two arguments behaves as before. What still has to be confirmed is whether the copy helpers let exceptions out or swallow them, because a swallowed one cannot reach Error.

@@ -6,8 +6,9 @@
  * ItemsGenreChange. InitTreatmentData fills each lookup list only while it is still null and
  * queues a health-check refresh when a patient is open. CopyFileToDirectoryNew copies files and
  * folders on a background task, sending its cancel token and progress through
- * EventAggregatorInstance. Many small static predicates and selectors are delegate-shaped for LINQ
- * filtering, summing and sorting.
+ * EventAggregatorInstance, and can hand its caller a CopyBatchResult once the task has ended. Many
+ * small static predicates and selectors are delegate-shaped for LINQ filtering, summing and
+ * sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -1094,8 +1095,16 @@
 
         #region 文件拷贝
 
-        //批量文件拷贝同一目录
-        public void CopyFileToDirectoryNew(string destDirectory, string[] pathArray)
+        /// <summary>
+        /// 批量文件拷贝同一目录
+        /// </summary>
+        /// <param name="destDirectory">目标目录，不存在时自动创建</param>
+        /// <param name="pathArray">要拷贝的文件或目录</param>
+        /// <param name="onCompleted">
+        /// 拷贝结束（完成、取消或出错）后在UI线程上调用一次的回调，不需要时可省略
+        /// </param>
+        public void CopyFileToDirectoryNew(string destDirectory, string[] pathArray,
+            Action<CopyBatchResult> onCompleted = null)
         {
             // Starts a background copy of each given file or folder into destDirectory and returns
             // without waiting for it. The cancel source is published so a progress window can
@@ -1105,6 +1114,12 @@
             // counting, and the UI-dispatched progress callback later lowers totalBytes.
             long totalBytes = 0;    // 总容量
             int count = 0;  // 总个数
+
+            // These three are written only by the copy task and are read after it has ended, to
+            // fill the result given to onCompleted.
+            int declinedCount = 0;      // 用户选择不覆盖的文件个数
+            bool isStopped = false;     // 拷贝过程中是否响应了取消
+            List<string> missingPaths = new List<string>();     // 不存在的路径
 
             #region 数据记录变量
             // copyBytes is the running total copied, and recordBytes is the total at the last
@@ -1171,13 +1186,23 @@
                         {
                             isCover = true;
                         }
+                        else
+                        {
+                            // Reached only when the file exists and the user did not answer Yes.
+                            declinedCount++;
+                        }
                 return isCover;
             };
             // Lets the copy helpers poll whether the published token has been cancelled.
             Func<bool> canCancelAction = () =>
             {
                 if (cancelTokenSource.Token.IsCancellationRequested)
+                {
+                    // Noted here rather than read from the token at the end, so a cancel that
+                    // comes after the last file was copied is not reported as a cancelled copy.
+                    isStopped = true;
                     return true;
+                }
                 else
                     return false;
             };
@@ -1215,6 +1240,11 @@
                             totalBytes += new FileInfo(file).Length;
                             count++;
                         }
+                    }
+                    else
+                    {
+                        // Recorded in this pass only, so each missing path is listed once.
+                        missingPaths.Add(item);
                     }
                 }
 
@@ -1241,15 +1271,92 @@
                     }
                 }
             }, cancelTokenSource.Token);
+            // The continuation is attached before the start and runs whatever the task's outcome.
+            // Without a callback nothing is attached, and the task's exceptions stay unobserved.
+            if (onCompleted != null)
+            {
+                task.ContinueWith(endedTask =>
+                {
+                    // Exception is null unless the task failed; its inner exception is the one
+                    // thrown by the task body.
+                    Exception error = endedTask.Exception == null ? null : endedTask.Exception.InnerException;
+                    bool isCancelled = endedTask.IsCanceled || isStopped;
+
+                    // copyBytes is summed on the UI thread, so the result is built there as well,
+                    // after the progress callbacks that were queued before it.
+                    AlneDor.MvvmFrame.Auxiliary.DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        onCompleted(new CopyBatchResult
+                        {
+                            Error = error,
+                            IsCancelled = isCancelled,
+                            FileCount = count,
+                            CopiedBytes = copyBytes,
+                            DeclinedCount = declinedCount,
+                            MissingPaths = missingPaths
+                        });
+                    });
+                });
+            }
             // The stopwatch starts right before the task, so the first update is published no
             // sooner than about 100 ms into the copy.
             watch.Start();
-            // Nothing in this method waits for the task or observes its completion or exceptions.
+            // This method does not wait for the task; only onCompleted tells how it ended.
             task.Start();
             #endregion
             #endregion
         }
 
+        #endregion
+
+        #region 文件拷贝结果
+        /// <summary>
+        /// 批量文件拷贝的结束信息
+        /// </summary>
+        public class CopyBatchResult
+        {
+            /// <summary>
+            /// 拷贝任务抛出的异常，没有出错时为null
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// 拷贝是否被取消
+            /// </summary>
+            public bool IsCancelled { get; internal set; }
+
+            /// <summary>
+            /// 拷贝前统计到的文件个数
+            /// </summary>
+            public int FileCount { get; internal set; }
+
+            /// <summary>
+            /// 已经拷贝的字节数量
+            /// </summary>
+            public long CopiedBytes { get; internal set; }
+
+            /// <summary>
+            /// 目标已存在且用户选择不覆盖的文件个数
+            /// </summary>
+            public int DeclinedCount { get; internal set; }
+
+            /// <summary>
+            /// 既不是文件也不是目录而被跳过的路径
+            /// </summary>
+            public List<string> MissingPaths { get; internal set; }
+
+            /// <summary>
+            /// 是否全部拷贝完成：没有出错、没有取消，也没有跳过任何文件或路径
+            /// </summary>
+            public bool IsAllCopied
+            {
+                get
+                {
+                    return Error == null && !IsCancelled
+                        && DeclinedCount == 0 && MissingPaths.Count == 0;
+                }
+            }
+        }
         #endregion
 
         #region 模板子类型
